When a loadout item is clicked, the popup lifts it out of its container, and closing the popup puts it back. It comes back as the container's last child, not where it was, so a row of several items gets reordered just by looking at one of them.

An item should return to the position it had. That applies after a normal close, after an unlock (before the unlock is carried out), and when another item is opened before the previous one has settled. An item that has already been placed somewhere else by then should stay there.

The popup borrows the clicked item. It records the item's parent in originParent, moves the item under focusParent and later hands it back. The only thing it remembers about where the item came from is the container. The slot within that container is never recorded, and nothing in the lines that hand the item back tries to recover it.

The cause is how Unity treats parenting. Transform.SetParent adds the transform as the last child of its new parent, whatever position it held there before. All three places that return the item call itemRect.SetParent(originParent) and stop. If the container has one child, nobody can tell. If it has several, the item moves to the end, and where a layout group arranges the children by sibling order, the visible row changes as well.

Take a container with children A, B, C, D, E and a click on B, which sits at index 1. While the popup is open the container holds A, C, D, E. Today the return produces A, C, D, E, B, with B at index 4. With the index remembered, B goes back to index 1 and the order is A, B, C, D, E again. Clicking E gives the same result under both behaviours, because the last child is appended to the place it already had. That makes the fault easy to overlook when trying things out by hand.

The quick reopen makes it worse, because the disorder accumulates. Suppose B's return is still pending when D is opened. Popup finishes B's return on the spot, which today leaves A, C, D, E, B, and then lifts D out of that order. Closing D afterwards gives A, C, E, B, D. With the restored index, B is back at 1 before D is lifted, so D's own index reads 3, and closing D ends with the original five in order. This relies on the previous item being returned before the new item's index is read. Popup already works in that sequence, since it deals with the pending return before it reaches the point where originParent is assigned. I only have to keep it that way, and a short comment there says why it matters.

So I record the sibling index next to originParent, just before the item is moved under focusParent, and have all three return paths use one private method that sets the parent and then the index. Reading the index after the move would be useless, since by then it describes the item's place under focusParent. Repeating two statements in three places would work too, but the present fault is exactly a rule that each of those places gets wrong in the same way, so I prefer one spot that owns it.

I consider leaving an empty placeholder in the container while the item is away. It would hold the gap open and survive changes among the neighbours. However, it would also put a foreign child into a container that other code probably walks when it looks for items, and it would need its own cleanup. Remembering the next neighbour is another option, but that neighbour can itself be moved or destroyed. A plain index is enough, because the popup lifts one item at a time and the siblings normally stay put.

The index can still be stale if the container loses children while the item is out. I cap it at the last valid position after the item is back in. For instance, an item from index 4 that returns to a container with only two others left makes a childCount of 3, so it lands at index 2. If siblings are added in front of it meanwhile, the numeric position holds but the neighbours differ, which I accept.

There is one more condition. The delayed return currently moves the item whenever itemRect is still alive, even if something else has put it in a new container in the meantime. Forcing a remembered index onto such an item would be doubly wrong. The shared method therefore acts only while the item is still a child of focusParent, and otherwise leaves it alone. It also takes over the existing check for a destroyed item, so the coroutine and the reopening path no longer need their own.

For Unlock, the sequence stays: the item is returned first, then messenger.Unlock receives it. What the messenger can notice is that the item now sits at its former index and not at the end. I expect that suits it better, though any code that relies on the unlocked item being last has to be checked.

A test should build a container with several children, open and close the popup on a middle one, wait for the delayed return and compare the full order. It should repeat that for Unlock and for opening a second item while the first is still pending. Two more cases are worth pinning: a container that shrinks while the popup is open, and an item reparented elsewhere before the delay ends, which must stay where it was put.

@@ -28,12 +28,13 @@
         [SerializeField] private RectTransform rightAngle;
 
         /// <summary>
-        /// The item being shown, its parent before the popup moved it, and its component. They stay
-        /// set after Popdown so that a later Popup or a pending WaitToSetParent can restore the
-        /// parent.
+        /// The item being shown, its parent and its index among that parent's children before the
+        /// popup moved it, and its component. They stay set after Popdown so that a later Popup or
+        /// a pending WaitToSetParent can put the item back where it was.
         /// </summary>
         private RectTransform itemRect;
         private RectTransform originParent;
+        private int originIndex;
         private LoadoutUpgradeItem item;
 
         /// <summary>
@@ -140,9 +141,9 @@
             if(parentCo != null) {
                 StopCoroutine(parentCo);
                 parentCo = null;
-                if(itemRect != null) {
-                    itemRect.SetParent(originParent);
-                }
+                // This must happen before the new item's index is read below. Both items may share
+                // a container, and the index is only right once the previous item is back in it.
+                ReturnItemToOrigin();
             }
 
             messenger.audioSource.PlayOneShot(messenger.popupClip);
@@ -206,9 +207,11 @@
                 rightAngle.anchoredPosition = angleOffset;
             }
 
-            // The item is moved under focusParent while the popup is open. Its button is disabled
+            // The item is moved under focusParent while the popup is open. Its container and its
+            // index there are recorded first, because the move loses both. Its button is disabled
             // so it cannot be clicked again until Popdown turns it back on.
             originParent = itemRect.parent.GetComponent<RectTransform>();
+            originIndex = itemRect.GetSiblingIndex();
             itemRect.SetParent(focusParent);
             itemRect.GetComponent<Button>().interactable = false;
 
@@ -350,9 +353,9 @@
         public void Unlock() {
             messenger.audioSource.PlayOneShot(messenger.unlockClip);
 
-            // The item goes back to its old parent before messenger.Unlock runs, and no delayed
-            // re-parent follows.
-            itemRect.SetParent(originParent);
+            // The item goes back to its old place in its old parent before messenger.Unlock runs,
+            // and no delayed re-parent follows.
+            ReturnItemToOrigin();
             messenger.Unlock(item);
             Popdown(false);
         }
@@ -407,11 +410,26 @@
             // a second time.
             parentCo = null;
 
-            if(itemRect == null) {
-                yield break;
+            ReturnItemToOrigin();
+        }
+
+        /// <summary>
+        /// Puts the shown item back into the container it was lifted from, at the index it had
+        /// there. SetParent alone would append it as the last child and so reorder a container
+        /// that holds several items. An item that is no longer under focusParent has already been
+        /// placed and is left alone.
+        /// </summary>
+        private void ReturnItemToOrigin() {
+            if(itemRect == null || itemRect.parent != focusParent) {
+                return;
             }
 
             itemRect.SetParent(originParent);
+
+            // The container may have lost children while the item was away, so the index is capped
+            // at the last position that exists now.
+            int lastIndex = originParent.childCount - 1;
+            itemRect.SetSiblingIndex(Mathf.Min(originIndex, lastIndex));
         }
 
         private IEnumerator WaitToDisalbe() {
